How a placement plays out is fixed in code: the grow size and the timing of the flight to the centre, the health a player loses on a wrong pick, and the value the timer bars refill to after a miss. Tuning difficulty or feel means editing the script. These values should be adjustable per prefab in the Unity inspector, while today's behaviour stays the default.

PlaceOnCenter fixes every number it uses. The object grows with DOScale to new Vector2(2,2) over 1f and flies to Vector2.zero with DOMove over 0.6f. When its worseObjects do not name the spawner's current object, the active player loses exactly one health through Health[0]-- or Health[1]--, and both Bars are set back to 1000. All of these are game-balance and game-feel values. Since SceneObject sits on a prefab that ObjectSpawner instantiates, the natural place to tune them is that prefab in the inspector, not the source.

I want serialized private fields grouped under a header, each with a tooltip, in the same style as the existing _PlaceParticles field: a Vector2 for the placement scale, floats for the scale and move durations, an int for the miss damage and an int for the timer refill. Their initializers are exactly today's literals. When Unity meets a newly added serialized field on an existing prefab, it takes the initializer value, so prefabs and scenes already saved keep today's behaviour without being touched. I keep the refill as an int because the literal 1000 works whether Bars[i].value is a float or an int. An int field keeps that, where a float field could break compilation. I also considered pulling these values onto ObjectSpawner, which owns Health and Bars. But the tweens belong to the flying object, and nothing about the spawner's public surface has to change if they live here. Callers that set objectRenderer and worseObjects are unaffected.

On edge cases, a negative miss damage would quietly heal the player. I clamp it with Mathf.Max(0, _missDamage) at the point of use, so a value of 0 turns misses into "no penalty", which is a legitimate easy mode, and never a bonus. Zero durations are fine for DOTween and simply snap the object into place. The Ease.InOutBack easing, the particle, shake and sound on completion, the worse-list comparison and the success branch all stay as they are. The comment above the miss branch says the player "loses one health", which stops being strictly true, so I reword it to name the setting and its default of one.

For example, take a red-turn miss with Health[0] at 3. Today Health[0] becomes 2 and both bars go to 1000. With the defaults the result is the same. With _missDamage set to 2 and _timerRefillValue set to 600 on the prefab, Health[0] becomes 1 and both bars go to 600. With _missDamage at -1, the clamp gives 0 and Health[0] stays 3. A placement with _moveDuration at 0.3 reaches the centre twice as fast as today's 0.6.

A test should pin down that a fresh component keeps the old values of scale (2,2), 1 second, 0.6 seconds, damage 1 and refill 1000. It should also check that a configured damage is subtracted from the correct player's entry depending on redTurn, and that a negative damage leaves health unchanged.

@@ -13,6 +13,18 @@
     [SerializeField] private ParticleSystem _PlaceParticles;
     public SpriteRenderer objectRenderer;
 
+    [Header("Placement Tuning")]
+    [Tooltip("Scale the object grows to while flying to the centre.")]
+    [SerializeField] private Vector2 _placeScale = new Vector2(2, 2);
+    [Tooltip("Seconds the grow tween takes.")]
+    [SerializeField] private float _scaleDuration = 1f;
+    [Tooltip("Seconds the flight to the centre takes.")]
+    [SerializeField] private float _moveDuration = 0.6f;
+    [Tooltip("Health the active player loses when this object does not beat the centre. Negative values count as 0.")]
+    [SerializeField] private int _missDamage = 1;
+    [Tooltip("Value both timer bars are refilled to after a miss.")]
+    [SerializeField] private int _timerRefillValue = 1000;
+
     private void Start()
     {
         transform.localPosition = Vector2.zero;
@@ -25,8 +37,8 @@
         ObjectSpawner objectSpawner = GameObject.Find("Object Manager").GetComponent<ObjectSpawner>();
         objectSpawner.PopSound();
         transform.parent = null;
-        transform.DOScale(new Vector2(2,2), 1f);
-       transform.DOMove(Vector2.zero, 0.6f).SetEase(Ease.InOutBack).OnComplete(() =>
+        transform.DOScale(_placeScale, _scaleDuration);
+       transform.DOMove(Vector2.zero, _moveDuration).SetEase(Ease.InOutBack).OnComplete(() =>
        {
            Instantiate(_PlaceParticles);
            Camera.main.GetComponent<CameraShake>().ShakeCamera();
@@ -41,14 +53,16 @@
                    objectSpawner.SpawnRandomObjects(true);
                    return;
                }
-           // On no match this option falls and the active player loses one health. Options respawn
-           // without flipping the turn, and both bars refill.
+           // On no match this option falls and the active player loses _missDamage health (one by
+           // default). Options respawn without flipping the turn, and both bars refill to
+           // _timerRefillValue.
            Fall();
-           if (objectSpawner.redTurn) objectSpawner.Health[0]--;
-           else objectSpawner.Health[1]--;
+           int damage = Mathf.Max(0, _missDamage);
+           if (objectSpawner.redTurn) objectSpawner.Health[0] -= damage;
+           else objectSpawner.Health[1] -= damage;
            objectSpawner.SpawnRandomObjects(false);
            for (int i = 0; i < 2; i++)
-                objectSpawner.Bars[i].value = 1000;
+                objectSpawner.Bars[i].value = _timerRefillValue;
            objectSpawner.StartCoroutine(objectSpawner.Countdown());
        });
     }
